Flipping a selection that mixes flipped and unflipped constraints forces them all into one state, so their relative orientation is lost. Holding Ctrl while running the flip command should reverse each selected constraint individually. A plain click must keep working as it does now.

The flip command works out one `allFlipped` value for the whole selection and then assigns `!allFlipped` to every non-null constraint. That suits a checkable command, because a click moves the selection to a single uniform state. It fails when the selection is deliberately mixed: the first click levels the differences, and further clicks only switch the whole group between flipped and unflipped. To reverse a mechanism whose joints point different ways, the user has to select and flip the constraints separately.

I keep the uniform behaviour as the default, since the checked state describes it and people rely on it. The command is a single shared capsule offered for the current selection, so a Ctrl variant of the same click is smaller than a second command, which would need its own registration, caption and hint. The file already uses Windows Forms, so `Control.ModifierKeys` gives the key state directly. I read it once before the loop, so releasing the key midway cannot split the selection between the two behaviours. I test the Control bit with a mask, so Ctrl still counts when Shift or Alt is down too.

Take two counted constraints, the first flipped and the second not. Today `allFlipped` is false, so both become flipped, and the next click unflips both. With Ctrl held, the first becomes unflipped and the second flipped, and a second Ctrl click brings back the starting mix. If both start flipped, either kind of click unflips both. Without Ctrl the assignment is still `!allFlipped`, so a plain click gives the same result as before.

Ctrl covers the same constraints as the plain click, meaning every non-null one, and null entries are still skipped. Reversal assumes each constraint appears only once in the selection, which is probably so but should be checked, since a repeated entry would cancel itself out. A test should pin down the mixed pair with and without Ctrl, and the return to the original states after two Ctrl clicks. The class summary describes the click behaviour, so it has to mention the new variant. The tooltip text comes from localized resources, so advertising Ctrl there is a separate step.

@@ -139,7 +139,8 @@
     /// Checked when every counted selected constraint is flipped. Executing sets all non-null
     /// selected constraints to the opposite of that state, so with two counted constraints of which
     /// one is flipped, allFlipped is false and both become flipped; the next click then unflips
-    /// both.
+    /// both. With Ctrl held, executing instead reverses each non-null selected constraint on its
+    /// own, so the same two constraints swap states and a second such click restores them.
     /// </summary>
     class FlipConstraintCapsule : TranslationCommandCapsule
     {
@@ -171,11 +172,25 @@
             bool anyFound;
             bool allFlipped;
             FindFlipped(constraints, out anyFound, out allFlipped);
+
+            // Read once before the loop, so that releasing Ctrl meanwhile cannot treat parts of
+            // the selection differently.
+            bool reverseEach = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) ==
+                System.Windows.Forms.Keys.Control;
+
             foreach (ConstraintWrapper c in constraints)
             {
                 if (c != null)
                 {
-                    c.Flipped = !allFlipped;
+                    if (reverseEach)
+                    {
+                        // Keeps the differences within a mixed selection.
+                        c.Flipped = !c.Flipped;
+                    }
+                    else
+                    {
+                        c.Flipped = !allFlipped;
+                    }
                 }
             }
 
